The toggle handler for launch on startup packs the whole failure path into an inline lambda: two analytics calls and a snackbar message. It also repeats the "settings" analytics category as a literal in separate calls, which must stay in sync. Make the handler read as a short request pipeline with failure reporting kept in one named place. Every event, message and scheduling choice stays exactly as it is.

When the user flips the switch, `OnIsCheckedChanged` sends an analytics event. It then starts a `ChangeSettings` call on the store with a `DoOnError` lambda, subscribes on the IO scheduler and fires it off. The lambda does three unrelated things in a row: it sends a "windows_startup_fail" event carrying the exception message, it reports the exception itself, and it queues a snackbar text. With that block nested inside the fluent chain, the method is mostly error handling, and the actual flow is hard to see: log the intent, request the change on IO. The category "settings" is also written out twice, once in the intent event and once in the failure event. Nothing ties those two literals together, so changing one and missing the other would silently split this switch's events across two categories.

I want the category in one private constant and the failure handling in a private method, `OnChangeSettingsFailed(Exception e)`, passed to `DoOnError` as a method group. The handler then reads as two steps. The failure method holds the three reactions in their current order, so anyone changing the user-facing message or the analytics payload has one obvious place to look. I considered wrapping `Analytics.SendEvent` in a helper with an optional label argument, so the category would not be passed at all. But the existing calls use both a two-argument and a three-argument form, and I don't know whether the shorter form is an overload or a default parameter. Passing a null label through a wrapper could change what gets recorded, so I keep both calls as they are and only swap the literal for the constant. Moving the IO subscription into a shared helper in the style of `SubscribeOnIoObserveOnMain` is also out of scope. That changes threading, which this refactor must not touch.

The behaviour has to match exactly. Turning the switch on still sends ("settings", "enable_windows_startup") and then requests `new StartupSettingsState(true, true)` on `_schedulers.Io()`. If the store then fails with an exception whose message is "Access denied", the failure path still sends ("settings", "windows_startup_fail", "Access denied"). It then calls `SendException` with that same exception and queues "Failed to apply your changes: Access denied". Before and after, the same calls happen in the same order. The only difference is that the exception now reaches them through a named method instead of a lambda.

`DoOnError` comes from the project's own Rx extensions and probably takes an `Action<Exception>`. If so, the method group converts to it directly. That is worth checking at compile time, but it needs no other change. The constant is private, and the public surface is unchanged: the constructor, `Title`, `Subtitle`, `OnChildInitialize` and `OnChildActivation`. So `SettingsVM` and the container registration in the bootstrapper are unaffected. The summary comment on `OnIsCheckedChanged` says the base class has already flipped `IsChecked`, and that stays true.

A test should use a store whose `ChangeSettings` errors, with schedulers that run immediately. It should assert the exact analytics arguments and the snackbar text above. A second case should pin the enable and disable event names for both toggle directions.

@@ -19,6 +19,8 @@
     private readonly ISnackbarMessageQueue _snackbarMessageQueue;
     private readonly ISchedulers _schedulers;
 
+    private const string AnalyticsCategory = "settings";
+
     public override string Title { get; } = "Launch on startup";
     public override string Subtitle { get; } = "Automatically open AudioRelay on computer startup";
 
@@ -37,17 +39,22 @@
     /// </summary>
     protected override void OnIsCheckedChanged(bool newValue)
     {
-      Analytics.SendEvent("settings", newValue ? "enable_windows_startup" : "disable_windows_startup");
+      Analytics.SendEvent(AnalyticsCategory, newValue ? "enable_windows_startup" : "disable_windows_startup");
 
       _startupSettingsStore.ChangeSettings(new StartupSettingsState(newValue, true))
-        .DoOnError(e =>
-        {
-          Analytics.SendEvent("settings", "windows_startup_fail", e.Message);
-          Analytics.SendException(e);
-          _snackbarMessageQueue.Enqueue($"Failed to apply your changes: {e.Message}");
-        })
+        .DoOnError(OnChangeSettingsFailed)
         .SubscribeOn(_schedulers.Io())
         .Subscribe();
+    }
+
+    /// <summary>
+    /// Reports a failed settings change to analytics and tells the user through the snackbar.
+    /// </summary>
+    private void OnChangeSettingsFailed(Exception e)
+    {
+      Analytics.SendEvent(AnalyticsCategory, "windows_startup_fail", e.Message);
+      Analytics.SendException(e);
+      _snackbarMessageQueue.Enqueue($"Failed to apply your changes: {e.Message}");
     }
 
     public IDisposable OnChildInitialize()
